Loading the steel connection palette data is fragile when the data file or its settings are imperfect. Two commands that differ only in case make the first load throw, and later loads then quietly return a half-filled list. A category or item missing from the file, or an item without a command, fails with a null reference. An unset data-path setting also throws. An object style given as an unknown number is accepted as a category that does not exist. Loading should skip the bad entries and keep the first duplicate, and unknown categories should use the usual fallback.

GetItems builds its cache by assigning an empty dictionary to _items first and then filling it from the deserialized PaletteData. It walks every category and every item and calls _items.Add with the lowercased command. Add throws on a repeated key. The cache field is already non-null when that happens, so the exception comes out of the first call only. Every later call skips the build and returns whatever was added before the failure. Anything the file lists after the first duplicate is silently lost for the rest of the session. Callers such as the lookup in RevitLinkUtils, which checks whether a joint's internal name is among the keys, would then treat a known connection as unknown.

The same loop does not cope with holes in the data. A null Categories collection, a null category, a null Items list, a null item or a null Command each throw a NullReferenceException. They leave the cache in the same half-built or empty state. The path step has a similar problem. Path.Combine throws on a null first argument, so an unset SteelConnectionsDataPath setting probably turns into an exception rather than the empty result a missing file already gives.

I want GetItems to drop the entries it cannot use and keep going. An item without a usable command cannot be looked up by command, so I skip it. For commands that collide after lowercasing, I keep the first one read and ignore the later ones. That matches the first-match rule GetConnectionHandlerTypeData already follows when several items share a Guid. I considered letting the later entry overwrite the earlier one, but that would make the result depend on the last occurrence, and the lookups elsewhere assume first-wins. I also considered wrapping the whole loop in a try/catch. That would hide the problem and still lose every entry after the bad one.

For the path, I only build and test the file name when the setting is not null or whitespace. Otherwise the data stays null and the cache ends up empty, the same as a missing file. The comment that opens GetItems then has to mention the unset path as well. The summary at the top of the file should also say that unusable entries are skipped and which duplicate wins.

GetConnectionCategory has a related gap. The RvtObjectStyle it receives probably comes from the same palette items, since RevitLinkUtils passes a structural connection's RvtObjectStyle straight into it. Enum.Parse accepts any integer string, and usually accepts a comma-joined list of names too. Both can produce values that are not defined members of BuiltInCategory. The caller wraps the result in an ElementId and uses it as a category id. I keep the parsed value only when Enum.IsDefined confirms it is a real member. Otherwise the existing fallback of (BuiltInCategory)(-2009030) stays. I leave matching case-sensitive, because loosening it would change results for names that fail today, and the task does not ask for that.

Take two examples. Suppose the file holds "StiffenerRule" in one category and "stiffenerrule" in another. Today the second Add throws on the first call, and every later call returns a dictionary holding only the entries read before it. With the change, the first item is kept under "stiffenerrule", the second is ignored, and the rest of the file loads. An object style of "12345" today yields (BuiltInCategory)12345. With the change it yields (BuiltInCategory)(-2009030), the same as an empty style. A real member name still parses to that member.

Nothing changes for well-formed data. Each valid item still lands under its lowercased command, in the same order. GetConnectionRule and GetConnectionHandlerTypeData keep their results, because they only read the cache. A deserialization failure still behaves as it does now, since it happens before any item is added.

Tests should cover these cases. Duplicate commands differing in case should load without throwing and keep the first item. A category with null Items, and an item with a null or blank command, should be skipped while their neighbours still load. An unset data path should give an empty dictionary. For GetConnectionCategory, an undefined numeric string and a comma-joined pair of names should return the fallback, while a valid name should return its member.

@@ -1,7 +1,8 @@
 /*
  * Maps Revit structural connection handlers to palette items loaded from SteelConnectionsData.xml,
  * in the folder given by the SteelConnectionsDataPath setting. GetItems reads the file once and
- * caches the items keyed by lowercased command. A handler lookup goes from the handler to its type
+ * caches the items keyed by lowercased command, skipping entries without a command and keeping the
+ * first of several commands that differ only in case. A handler lookup goes from the handler to its type
  * element's connection Guid, then scans the cached items for that TypeId.
  */
 using Autodesk.AdvanceSteelLink.IndexingService;
@@ -20,27 +21,39 @@
 
     public static Dictionary<string, PaletteItem> GetItems()
     {
-      // The cache is built once, so a missing file leaves an empty dictionary that is never
-      // reloaded.
+      // The cache is built once, so a missing file or an unset data path leaves an empty
+      // dictionary that is never reloaded.
       if(_items == null)
       {
         _items = new Dictionary<string, PaletteItem>();
 
         PaletteData data = null;
 
-        var file = Path.Combine(RevitLinkUtils.GetASSettingsValue("SteelConnectionsDataPath"), "SteelConnectionsData.xml");
-        if (File.Exists(file))
-          data = Autodesk.AdvanceSteelLink.IndexingService.Utils.Deserialize<PaletteData>(file);
+        var folder = RevitLinkUtils.GetASSettingsValue("SteelConnectionsDataPath");
+        if (!string.IsNullOrWhiteSpace(folder))
+        {
+          var file = Path.Combine(folder, "SteelConnectionsData.xml");
+          if (File.Exists(file))
+            data = Autodesk.AdvanceSteelLink.IndexingService.Utils.Deserialize<PaletteData>(file);
+        }
 
-        if (data != null)
+        if (data != null && data.Categories != null)
         {
           foreach (var category in data.Categories)
           {
+            if (category == null || category.Items == null)
+              continue;
+
             foreach (var item in category.Items)
             {
-              // Add throws on a repeated key, so two commands that differ only in case raise an
-              // exception here.
-              _items.Add(item.Command.ToLower(), item);
+              // Entries without a command cannot be looked up and are skipped. When two commands
+              // differ only in case, the first one read is kept and the later ones are ignored.
+              if (item == null || string.IsNullOrWhiteSpace(item.Command))
+                continue;
+
+              var key = item.Command.ToLower();
+              if (!_items.ContainsKey(key))
+                _items.Add(key, item);
             }
           }
         }
@@ -88,8 +101,9 @@
 
     public static BuiltInCategory GetConnectionCategory(string rvtObjectStyle)
     {
-      // The fallback category is kept for an empty style and when Enum.Parse fails on a string
-      // that is not a case-matching name or a number.
+      // The fallback category is kept for an empty style, when Enum.Parse fails on a string
+      // that is not a case-matching name or a number, and when the parsed value is not a
+      // defined category, such as an unknown number or a comma-joined list of names.
       BuiltInCategory bic = (BuiltInCategory)(-2009030);
 
       if (string.IsNullOrEmpty(rvtObjectStyle))
@@ -98,7 +112,9 @@
       {
         try
         {
-          bic = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), rvtObjectStyle);
+          var parsed = (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), rvtObjectStyle);
+          if (Enum.IsDefined(typeof(BuiltInCategory), parsed))
+            bic = parsed;
         }
         catch (Exception)
         {
